The on-screen arrow cross beside the joystick only responds to the mouse. Holding an arrow key on the keyboard does nothing, so desktop users have to click and hold a small button to nudge the body. The physical arrow keys should nudge the body exactly as the matching on-screen arrows do. They should act only while those arrows are on screen, and not while the user is typing in a field or the help or marketing window is open. The nudge should run once per frame. An inspector option should allow turning this off.

Today arrowBtns draws four RepeatButtons in a cross. Each one repeats the same nested block. If the scene has not ended, it sets timelineManagerFunctionsReference.onRails to false. Then, if the mouse position lies within the screen bounds, the left mouse button is down and cameraFunctionsReference.animating is false, it calls guiFunctionsReference.dragBody with one axis set to plus or minus twice mainScriptReference.dragBodySpeed. The only trigger is the RepeatButton result, and the drag also requires Input.GetMouseButton(0). Even if a key check were bolted on beside the button, the mouse condition would still block it. No keyboard path exists in these lines.

On a desktop build this is awkward. The arrows are small fixed controls in the top-left, and the user has to hold the mouse on them. The arrow keys are the obvious equivalent, and the arrows already carry tooltip text such as "Up Arrow" and "Left Arrow" that names them that way.

I want the keyboard handled in the same place as the buttons, inside arrowBtns. Its call sites already encode when the arrows are visible. In OnGUI it runs only for the scene view, when no gallery image or movie is showing and screenshotMode is off. It is also called from AnimationGUI on the learn path. Reading keys anywhere else, such as a separate Update, would mean duplicating those visibility rules. The two drifting apart would let keys move the body while the arrows are hidden, for example in screenshot mode where the joystick and wheel are disabled.

Because the four blocks are identical apart from direction and button, I fold them into one helper. It takes the button result, a KeyCode and a unit direction. Each arrow becomes a RepeatButton call followed by a helper call with (0, 1), (0, -1), (-1, 0) or (1, 0). The helper multiplies the direction by twice dragBodySpeed. For the mouse path the values passed to dragBody are unchanged. Up still gives (0, 2 × dragBodySpeed), and left still gives (-2 × dragBodySpeed, 0). The alternative is to add a key check to each of the four copies, which would quadruple the new logic and invite the copies to diverge.

The main subtlety is that OnGUI runs several times per frame, once for each event such as Layout and Repaint. A held RepeatButton keeps its existing per-event behaviour, which I leave alone. A held key read through Input.GetKey would be true on every one of those passes, though, and would drag two or more times per frame. I therefore act on the key only when Event.current.type is EventType.Repaint, which happens once per frame. That gives a steady nudge of twice dragBodySpeed per frame while the key is held.

Typing is the next concern. The scene view can show a search field through drawSearchType. If the keys moved the body while a text field had focus, moving the caret with the arrow keys would also spin the model. I require GUIUtility.keyboardControl to be 0, meaning no IMGUI control holds keyboard focus. Plain buttons do not take keyboard focus in IMGUI, so this blocks text entry and little else.

Windows matter too. helpFlag opens a full-screen window from OnGUI, and that branch does not return early when no home, media or learn screen is active. marketingOpen opens another full-screen window in the scene branch. Both cover the arrows, and their full-screen backgrounds take the clicks, but key presses would still reach arrowBtns underneath. The key path is therefore ignored while either flag is set.

For the mouse, the condition becomes "button held, pointer inside the screen, left button down". I keep the existing negated comparisons on mousePosition so the bounds are exactly as today: x from 0 to Screen.width inclusive and y from 0 to Screen.height inclusive. A drag happens if that mouse condition or the key condition holds and the camera is not animating. It is called once, so holding the on-screen Up arrow and the Up key together never drags twice in one pass.

The onRails behaviour keeps its existing rule: any trigger turns auto playback off unless endOfScene is set. Today that happens when the button is held, whatever the mouse checks say, and that stays true. A held key turns it off too, but only on the Repaint pass where the key counts. At the end of a scene nothing happens for either input, as today.

I add a public boolean, defaulting to true, so the feature can be switched off in the inspector. That matters for builds where the keyboard is irrelevant, or if another script already claims the arrow keys. KeyboardMouseFunctions probably handles other keys, and whether it also uses the arrow keys still has to be checked. If it does, this option is the way out. The default keeps existing callers working: arrowBtns takes no parameters and still draws the same four buttons with the same rects and styles, and it still restores vbSkin at the end.

Take dragBodySpeed as s. Holding the Up key with no field focused, in a frame where the arrows are shown and the camera is idle, currently does nothing. With the change, the Layout pass ignores the key, and the Repaint pass sets onRails to false and calls dragBody(0, 2s) once. Holding the on-screen Left arrow with the mouse inside the window gives the same result as before: onRails goes false and dragBody(-2s, 0) runs on each pass where the button reports held. If the mouse has left the window, only onRails changes, exactly as the nested checks do today.

The OnGUI comment on the screenshot-mode branch says the arrows and slider are skipped there. That is still true, and since the keys now live in arrowBtns they are skipped too. I extend the comment so nobody expects the keys to work in screenshot mode. The arrowBtns summary describes the button-only behaviour and needs to mention the keys and the Repaint gating.

The two call paths do not double up. In OnGUI, AnimationGUI runs in the branch for content below 22, and the arrowBtns call I touch sits in the mutually exclusive else-if branch. That else-if runs when the timeline is initialized, so at most one arrowBtns call happens per pass.

A test should pin down several behaviours. A held key produces exactly one dragBody call per frame with the expected signed vector. A held key does nothing while a text field has focus, while helpFlag or marketingOpen is set, when the option is off, or while the camera is animating. At endOfScene neither input changes onRails. The mouse path still refuses to drag when the pointer is outside the screen, but still clears onRails.

@@ -368,8 +368,9 @@
 						}
 						else
 						{
-							// In screenshot mode the arrows and slider are skipped and the
-							// joystick and wheel are hidden.
+							// In screenshot mode the arrows and slider are skipped, so the
+							// arrow keys do nothing either, and the joystick and wheel are
+							// hidden.
 							mainScriptReference.joystick.renderer.enabled = false;
 							mainScriptReference.wheel.guiTexture.enabled = false;
 						}
@@ -595,121 +596,67 @@
 		UnityEngine.GUI.skin = vbSkin;
 	}
 	/// <summary>
+	/// When set, the keyboard arrow keys nudge the body like the on-screen arrow buttons.
+	/// </summary>
+	public bool arrowKeysEnabled = true;
+	/// <summary>
 	/// Four RepeatButtons form a cross: up at (60,104), down at (60,202), left at (11,155) and
 	/// right at (108,155) in scaled units. A RepeatButton returns true on each pass while it is
-	/// held. Unless the scene has ended, holding one turns onRails off. If the mouse is inside the
-	/// screen, the left button is down and the camera is not animating, it also drags the body
-	/// along one axis at twice dragBodySpeed: up +y, down -y, left -x, right +x.
+	/// held. The matching keyboard arrow key acts as the same button once per frame; see
+	/// handleArrowInput. Unless the scene has ended, either input turns onRails off. If the camera
+	/// is not animating, it also drags the body along one axis at twice dragBodySpeed: up +y, down
+	/// -y, left -x, right +x. A held button only drags while the mouse is inside the screen and the
+	/// left button is down.
 	/// </summary>
 	public virtual void arrowBtns()
 	{
 		UnityEngine.GUI.skin = arrowSkin;
-		if (UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(60 * guiModifier(), 104 * guiModifier(), arrowSize, arrowSize), new GUIContent(string.Empty, "Up Arrow"), "ArrowUp"))
-		{
-			if (!endOfScene)
-			{
-				timelineManagerFunctionsReference.onRails = false;
-			}
-			if (!endOfScene)
-			{
-				if (!(UnityEngine.Input.mousePosition.x < 0))
-				{
-					if (!(UnityEngine.Input.mousePosition.x > UnityEngine.Screen.width))
-					{
-						if (!(UnityEngine.Input.mousePosition.y < 0))
-						{
-							if (!(UnityEngine.Input.mousePosition.y > UnityEngine.Screen.height))
-							{
-								if (UnityEngine.Input.GetMouseButton(0) && !cameraFunctionsReference.animating)
-								{
-									guiFunctionsReference.dragBody(0f, mainScriptReference.dragBodySpeed * 2);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		if (UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(60 * guiModifier(), 202 * guiModifier(), arrowSize, arrowSize), new GUIContent(string.Empty, "Down Arrow"), "ArrowDown"))
-		{
-			if (!endOfScene)
-			{
-				timelineManagerFunctionsReference.onRails = false;
-			}
-			if (!endOfScene)
-			{
-				if (!(UnityEngine.Input.mousePosition.x < 0))
-				{
-					if (!(UnityEngine.Input.mousePosition.x > UnityEngine.Screen.width))
-					{
-						if (!(UnityEngine.Input.mousePosition.y < 0))
-						{
-							if (!(UnityEngine.Input.mousePosition.y > UnityEngine.Screen.height))
-							{
-								if (UnityEngine.Input.GetMouseButton(0) && !cameraFunctionsReference.animating)
-								{
-									guiFunctionsReference.dragBody(0f, -mainScriptReference.dragBodySpeed * 2);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		if (UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(11 * guiModifier(), 155 * guiModifier(), arrowSize, arrowSize), new GUIContent(string.Empty, "Left Arrow"), "ArrowLeft"))
-		{
-			if (!endOfScene)
-			{
-				timelineManagerFunctionsReference.onRails = false;
-			}
-			if (!endOfScene)
-			{
-				if (!(UnityEngine.Input.mousePosition.x < 0))
-				{
-					if (!(UnityEngine.Input.mousePosition.x > UnityEngine.Screen.width))
-					{
-						if (!(UnityEngine.Input.mousePosition.y < 0))
-						{
-							if (!(UnityEngine.Input.mousePosition.y > UnityEngine.Screen.height))
-							{
-								if (UnityEngine.Input.GetMouseButton(0) && !cameraFunctionsReference.animating)
-								{
-									guiFunctionsReference.dragBody(-mainScriptReference.dragBodySpeed * 2, 0f);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		if (UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(108 * guiModifier(), 155 * guiModifier(), arrowSize, arrowSize), new GUIContent(string.Empty, "Right Arrow"), "ArrowRight"))
-		{
-			if (!endOfScene)
-			{
-				timelineManagerFunctionsReference.onRails = false;
-			}
-			if (!endOfScene)
-			{
-				if (!(UnityEngine.Input.mousePosition.x < 0))
-				{
-					if (!(UnityEngine.Input.mousePosition.x > UnityEngine.Screen.width))
-					{
-						if (!(UnityEngine.Input.mousePosition.y < 0))
-						{
-							if (!(UnityEngine.Input.mousePosition.y > UnityEngine.Screen.height))
-							{
-								if (UnityEngine.Input.GetMouseButton(0) && !cameraFunctionsReference.animating)
-								{
-									guiFunctionsReference.dragBody(mainScriptReference.dragBodySpeed * 2, 0f);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		bool upHeld = UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(60 * guiModifier(), 104 * guiModifier(), arrowSize, arrowSize), new GUIContent(string.Empty, "Up Arrow"), "ArrowUp");
+		handleArrowInput(upHeld, KeyCode.UpArrow, 0f, 1f);
+		bool downHeld = UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(60 * guiModifier(), 202 * guiModifier(), arrowSize, arrowSize), new GUIContent(string.Empty, "Down Arrow"), "ArrowDown");
+		handleArrowInput(downHeld, KeyCode.DownArrow, 0f, -1f);
+		bool leftHeld = UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(11 * guiModifier(), 155 * guiModifier(), arrowSize, arrowSize), new GUIContent(string.Empty, "Left Arrow"), "ArrowLeft");
+		handleArrowInput(leftHeld, KeyCode.LeftArrow, -1f, 0f);
+		bool rightHeld = UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(108 * guiModifier(), 155 * guiModifier(), arrowSize, arrowSize), new GUIContent(string.Empty, "Right Arrow"), "ArrowRight");
+		handleArrowInput(rightHeld, KeyCode.RightArrow, 1f, 0f);
 		// Restore the base skin so later controls in the pass don't draw with the arrow skin.
 		UnityEngine.GUI.skin = vbSkin;
+	}
+	/// <summary>
+	/// Acts on one arrow direction for the current GUI pass. dirX and dirY are -1, 0 or 1 and are
+	/// multiplied by twice dragBodySpeed. buttonHeld is the RepeatButton result. The key counts
+	/// only on the Repaint pass, so a held key drags once per frame, and only while
+	/// arrowKeysEnabled is set, no control has keyboard focus and neither the help nor the
+	/// marketing window is open. Either input turns onRails off unless the scene has ended. A
+	/// held button drags only while the mouse is inside the screen with the left button down, and
+	/// nothing drags while the camera is animating.
+	/// </summary>
+	public virtual void handleArrowInput(bool buttonHeld, KeyCode key, float dirX, float dirY)
+	{
+		bool keyHeld = arrowKeysEnabled
+			&& UnityEngine.Event.current.type == UnityEngine.EventType.Repaint
+			&& UnityEngine.GUIUtility.keyboardControl == 0
+			&& !helpFlag
+			&& !marketingOpen
+			&& UnityEngine.Input.GetKey(key);
+		if (!buttonHeld && !keyHeld)
+		{
+			return;
+		}
+		if (endOfScene)
+		{
+			return;
+		}
+		timelineManagerFunctionsReference.onRails = false;
+		bool mouseInside = !(UnityEngine.Input.mousePosition.x < 0)
+			&& !(UnityEngine.Input.mousePosition.x > UnityEngine.Screen.width)
+			&& !(UnityEngine.Input.mousePosition.y < 0)
+			&& !(UnityEngine.Input.mousePosition.y > UnityEngine.Screen.height);
+		bool mouseDrag = buttonHeld && mouseInside && UnityEngine.Input.GetMouseButton(0);
+		if ((mouseDrag || keyHeld) && !cameraFunctionsReference.animating)
+		{
+			guiFunctionsReference.dragBody(dirX * mainScriptReference.dragBodySpeed * 2, dirY * mainScriptReference.dragBodySpeed * 2);
+		}
 	}
 	/// <summary>
 	/// On the 22-or-more path auto playback is always forced off. Otherwise onRails is toggled, and
